A display window currently needs both an effective date and an expire date. Leaving either one blank, whether null, empty or whitespace, makes the string fail to parse, and the item is always removed. So there is no way to describe an offer that starts now with no end date, or one that has always been live and ends on a set date.

A blank bound should mean that end of the window is open, and today should be checked only against the bound that is given. Both bounds blank, or any text that is not a date, should still mean remove.

The constructor parses both strings with DateTime.TryParse through ParserDateString. It parses the expire string only if the effective string parsed, and any failure sets _hasError. DifferenceDate returns true (remove) as soon as _hasError is set. Otherwise it measures today at midnight against both dates, and keeps the item only when both spans are zero days or more. A blank string never parses: TryParse returns false for null, for "" and for whitespace. So a blank string is treated exactly like garbage, and a one-sided window cannot be expressed at all.

The cause is that the class has no idea of an absent bound. Every string is either a date or an error. What I want is a third state: "no bound given". It has to be told apart from a parse failure before TryParse ever sees the text. So the blank check has to happen while the strings are parsed, not later in the comparison.

I will add two flags, _hasEffectiveDate and _hasExpireDate, and a small helper, ParserBoundary, that wraps ParserDateString. For a null, empty or whitespace-only string, the helper reports success but clears the "has" flag. For anything else it defers to ParserDateString, so culture handling and the catch around TryParse stay exactly as they are. The constructor keeps its shape: it parses the effective string first, and the expire string only if that succeeded. After both, it treats "neither bound given" as an error. A window with no ends at all is more likely a data mistake than a request to show something forever. Keeping it as remove also means ("", "") behaves as it does today.

The code itself suggests another route: store DateTime.MinValue for an open start and DateTime.MaxValue for an open end, and leave DifferenceDate alone. It would work numerically, because subtracting two DateTime values always yields a TimeSpan that fits. But the meaning would hide inside sentinel values that the private constructor already uses as "not set". And a real date string of 9999-12-31 would become indistinguishable from "no end". Explicit flags make DifferenceDate say what it means. The private constructor still sets both dates to MaxValue, and it will also set both flags to false so that the initial state stays coherent.

In DifferenceDate I compute two booleans, afterBegin and beforeEnd. Each starts as true and is recomputed from its span only when that bound exists. The comparisons are unchanged: TotalDays >= 0.0f on today minus effective, and on expire minus today. So the inclusive-bounds example in the existing comment still holds. I extend that comment to say an open bound never excludes today. The outer try/catch and its "keep on exception" fallback stay as they are. I also update the file header and the constructor comment, because both currently say that every parse failure means remove, and a blank string will no longer count as one.

Take ("", "2099-01-01"). Today TryParse("") fails, _hasError becomes true, and NeedRemoveAppFromListByDateTime returns true. Under the new lines the effective end is open, the expire date parses, afterBegin stays true, and beforeEnd is true for any date before 2099. The result is false, so the item is kept. Now take ("2000-01-01", "   "). Today the expire string fails to parse and the result is true. Afterwards the window is open-ended, today is after 2000, and the result is false. A past expire such as ("", "2000-01-01") gives a negative nowToEnd, so beforeEnd is false and the result is still true.

What stays the same: "not a date" as the effective string and "never" as the expire string are neither blank nor parseable, so both still set _hasError and still give true, which is what the existing tests assert. Two real dates follow the same arithmetic as before. The public constructor signature, NeedRemoveAppFromListByDateTime and the IDisposable shape are untouched, so the using blocks in the example program and the tests compile and behave as before.

The only change a caller will notice is that a blank bound now means "open" instead of "remove". Any data that relied on leaving a date empty to hide an item would start showing it. That is the intended difference, and it belongs in the task statement. I will not add a keyword such as "never" to mean open: the tests treat that word as a parse failure, and blank is the natural way such a field is left unset.

Tests should pin down several cases. An open start with a future expire is kept, and with a past expire is removed. A past effective with an open end is kept, and a future effective with an open end is removed. Both ends blank is removed, and that should hold for null, "" and whitespace alike. A whitespace-only string must count as blank rather than being passed to TryParse. The existing garbage-string cases remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an item should be removed because today's local date falls outside an
  * effective-to-expire range given as strings. The public constructor parses both strings once, and
- * NeedRemoveAppFromListByDateTime compares them with today at midnight; a parse failure always
- * means remove.
+ * NeedRemoveAppFromListByDateTime compares them with today at midnight. A null, empty or
+ * whitespace-only string leaves that end of the range open, but at least one end must be given;
+ * any other parse failure, or two open ends, always means remove.
  */
 namespace GiftBox.Core.CompareDate {
     using System;
@@ -11,19 +12,26 @@
     public sealed class DifferenceDateTime : IDisposable {
         private DateTime _effectiveDate;
         private DateTime _expireDate;
+        private bool _hasEffectiveDate;
+        private bool _hasExpireDate;
         private bool _hasError;
 
         public DifferenceDateTime(string effectiveDate, string expireDate) : this() {
-            // The expire string is parsed only if the effective string parsed; either failure sets
-            // _hasError.
-            _hasError = !ParserDateString(effectiveDate, out _effectiveDate);
+            // A blank string leaves that bound open. The expire string is parsed only if the
+            // effective string parsed; either failure sets _hasError, and so does a range with
+            // neither bound given.
+            _hasError = !ParserBoundary(effectiveDate, out _effectiveDate, out _hasEffectiveDate);
             if (!_hasError)
-                _hasError = !ParserDateString(expireDate, out _expireDate);
+                _hasError = !ParserBoundary(expireDate, out _expireDate, out _hasExpireDate);
+            if (!_hasError && !_hasEffectiveDate && !_hasExpireDate)
+                _hasError = true;
         }
 
         private DifferenceDateTime() {
             _effectiveDate = DateTime.MaxValue;
             _expireDate = DateTime.MaxValue;
+            _hasEffectiveDate = false;
+            _hasExpireDate = false;
             _hasError = false;
         }
 
@@ -50,6 +58,18 @@
             return parseResult;
         }
 
+        private bool ParserBoundary(String source, out DateTime boundary, out bool hasBoundary) {
+            if (String.IsNullOrWhiteSpace(source)) {
+                // An open end: there is no date to parse, and nothing went wrong.
+                boundary = DateTime.MaxValue;
+                hasBoundary = false;
+                return true;
+            }
+
+            hasBoundary = ParserDateString(source, out boundary);
+            return hasBoundary;
+        }
+
         private bool DifferenceDate() {
             bool bIsNeedRemove = true;
             if (_hasError) {
@@ -58,12 +78,22 @@
 
             try {
                 // Today at midnight, bounds inclusive: with effective yesterday and expire today
-                // at 00:00, the spans are 1 and 0 days, so the item is kept (false).
+                // at 00:00, the spans are 1 and 0 days, so the item is kept (false). An open bound
+                // never excludes today.
                 var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                var beginToNow = today - _effectiveDate;
-                var nowToEnd = _expireDate - today;
+                bool afterBegin = true;
+                bool beforeEnd = true;
 
-                if ((beginToNow.TotalDays >= 0.0f) && (nowToEnd.TotalDays >= 0.0f)) {
+                if (_hasEffectiveDate) {
+                    var beginToNow = today - _effectiveDate;
+                    afterBegin = beginToNow.TotalDays >= 0.0f;
+                }
+                if (_hasExpireDate) {
+                    var nowToEnd = _expireDate - today;
+                    beforeEnd = nowToEnd.TotalDays >= 0.0f;
+                }
+
+                if (afterBegin && beforeEnd) {
                     bIsNeedRemove = false;
                 }
             } catch (Exception) {
